The rules that decide what kind of documents are selected (abstract, transit, handoff, online, biddable, embedded and so on) are written out twice in the local translation document selection manager: once for the ungrouped view and once for the grouped view. The single-selection flags are duplicated in the same way. Anyone who changes a rule has to find and repeat it in the other view, and a miss would make the same document count differently depending on grouping. Each rule should exist once and serve both views. Every result for callers must stay as it is today.

OnSelectionChanged turns the logical selection into a set of GUID sets, one per kind of document. For a document, grouped document or division it branches on documentsViewModel.CurrentViewIsGrouped, and each branch contains its own full list of tests. The ungrouped branch reads localTranslationDocViewModel.DocInfo and adds guid, while the grouped branch loops over DocInfos and adds docInfo.DocumentGuid.

When I compare the two lists test by test, they say the same thing. Both treat a missing skeleton as abstract, type 3 as handoff, types 1 and 2 as online, and type 1 as live as well. Both call an image embedded when its ExportPath is null, and both require the parent birth id to be non-empty and present in projectDocumentBirthIds. So I am not repairing a wrong answer here. The weakness is that nothing keeps the two lists equal.

That matters because the results are compared by count. The "Only" flags depend on a category set never holding a GUID that is absent from selectedDocumentOrDivisionGuids. At present each branch has to remember to add the GUID to that key set, separately from the category tests. A new kind of document added to one branch only would give a flag that is right until the user switches grouping.

The two branches really differ in three inputs: the GUID used as the key, the document info, and whether the row has children. Everything else follows from the document info and the project. I therefore want one private method, ClassifySelectedDocument, that takes those three values plus the birth id set. It adds the GUID to the key set first and then to each category whose rule is met, so the relation between the key set and these categories is established in one place.

The key must stay a parameter. The ungrouped branch uses TranslatableItemId, and the grouped branch uses DocumentGuid. For a division those two are probably different values, so deriving the key from the document info inside the shared method could change what the ungrouped view records. Each branch keeps choosing its own key.

Divisions are the one category that is not shared. Only the ungrouped branch adds to docDivs, and it decides this from the view model's IsDocumentDivision and not from the document info. I leave that test where it is and say so in a comment. Moving it into the shared method would need another parameter that is always false for groups, which would hide the difference.

The other design the code suggests is to wrap an ungrouped row as a group with one document info and run only the grouped loop. I reject it because of the key difference above, and because a division also needs its DivisionInfo when the SelectedLocalTranslationItem is built. Replacing all the sets with a dictionary of flag values would also remove the repetition, but it would touch every public Contains and Only property for no gain in behaviour. The existing sets are fine; it is the filling of them that is duplicated.

The single-selection flags have the same problem in a smaller form. Each branch looks at the first physically selected item and sets the language, folder, package or document flag, and it does this again for every document row it processes. The answer depends only on the physical selection and the view mode, so repeating it gains nothing. I move it to UpdateSinglePhysicalSelection, which runs once after the loop.

Two details of those flags have to survive. First, they are computed only while a document-type row is being processed, so an empty folder selected alone leaves all of them false. The new method returns early when selectedDocumentOrDivisionViewModels is empty, and that list receives one entry for every such row. Second, a grouped row counts as a single document only when its DocInfos.Count is 1, while any other single row in the ungrouped view counts as a document without that check. The condition tests CurrentViewIsGrouped before it applies the cast.

As a first example, take a grouped view with one row physically selected that holds three document infos of types 1, 2 and 3, with distinct GUIDs. The present code puts two GUIDs in onlineDocs, one in liveDocs, one in handoffDocs and three in the key set, and singlePhysicallySelectedDocument is false because the count is 3. With the shared method the loop makes three calls, which give the same 2, 1, 1 and 3. The flag is then computed once as 3 == 1, which is false.

As a second example, take an ungrouped view with one physically selected image of type 3 that has a skeleton and a null ExportPath. Today its guid goes to handoffDocs, imageDocs, embeddedImageDocs and the key set, and not to abstractDocs, and singlePhysicallySelectedDocument becomes true. Under the new code one call makes the same additions, and the flag is true because the view is not grouped. If that image carries a parent birth id that no document in the project has, embeddedDocs stays without it in both versions.

One small internal difference is the child list of a group. The present loop calls GetChildrenList for every document info, although the answer belongs to the group. I read it once before the loop and pass the result in. For a group without any document infos this means one call where there was none before, which should be harmless because the result is then unused. The ungrouped branch still makes one call per row.

For the rules themselves I use a small AddIf helper, so that each category takes a single statement and the whole list can be read at a glance. All conditions keep their form, including the short-circuit that looks at ExportPath only for images. The comments that describe when the flags are set and where the birth id set is used need new wording, since both tests move out of the loop. The documents view model creates this manager, calls OnSelectionChanged and RefreshSelectedItems on it, and checks SelectedTranslationItemCount > 0; all of that works unchanged, because no public member is touched.

A test should pin down that both views agree. It would feed the same document infos through an ungrouped and a grouped selection, with TranslatableItemId equal to DocumentGuid, and compare every Contains and Only property except the one for divisions. Further cases should cover a folder with no documents, where all four single-selection flags stay false, a folder with documents, where only the folder flag is true, and grouped rows with one and with two document infos, where the document flag is true and false respectively. A division in the ungrouped view should still be recorded in docDivs.

@@ -2,7 +2,8 @@
  * Builds a snapshot of what is selected in the local translation documents list. Each call to
  * OnSelectionChanged first calls Reset and then walks the view model's logically selected items.
  * Languages and folders are collected as they are. Each document, grouped document or division is
- * sorted into GUID sets by kind, and the public Contains/Only flags read those sets. Package
+ * sorted into GUID sets by kind, with the same rules for the grouped and the ungrouped view, and
+ * the public Contains/Only flags read those sets. Package
  * information comes from SelectedPackageCollector, which works on the physically selected items.
  * GetSortedSelectedDocumentOrDivisionGuids, RefreshSelectedItems and
  * IsSendTranslationToSourceAvailableForCCConnectedProject then work from this snapshot, so they
@@ -48,7 +49,8 @@
 	private HashSet<HierarchicalListViewFolderIdentifier> selectedDocumentsParentFolderIdentifiers;
 
 	/// <summary>
-	/// Category sets filled by OnSelectionChanged. In an ungrouped view each one is keyed by the
+	/// Category sets filled during OnSelectionChanged; ClassifySelectedDocument holds the rules for
+	/// all of them except docDivs. In an ungrouped view each one is keyed by the
 	/// item's TranslatableItemId; in a grouped view each one is keyed by the DocumentGuid of each
 	/// document info in the group.
 	/// </summary>
@@ -85,9 +87,9 @@
 	private HashSet<Guid> docsImportedFromPackage;
 
 	/// <summary>
-	/// These flags are only set while a document-type logical item is being processed and exactly
-	/// one item is physically selected, so they stay false when nothing of document type is in the
-	/// logical selection.
+	/// These flags are only set by UpdateSinglePhysicalSelection, when a document-type logical item
+	/// was collected and exactly one item is physically selected, so they stay false when nothing
+	/// of document type is in the logical selection.
 	/// </summary>
 	private bool singlePhysicallySelectedLanguage;
 
@@ -243,8 +245,8 @@
     {
         Reset();
 
-        // Built once per call so that the embedded-document test below is a set lookup and does
-        // not scan TranslationInfos for every selected item.
+        // Built once per call so that the embedded-document test in ClassifySelectedDocument is a
+        // set lookup and does not scan TranslationInfos for every selected item.
         var projectDocumentBirthIds = new HashSet<Guid>(projectDocument.TranslationInfos.Select((ProjectTranslationDocumentInfo d) => d.DocumentInfo.StaticInfo.BirthId));
         foreach (LocalTranslationItemViewModelBase logicallySelectedItem in documentsViewModel.LogicallySelectedItems)
         {
@@ -271,106 +273,18 @@
                     // This id is the key for every category set and for
                     // selectedDocumentOrDivisionGuids, so the "Only" count comparisons line up.
                     Guid guid = (logicallySelectedItem as ITranslatableItem).TranslatableItemId;
-                    if (!localTranslationDocViewModel.DocInfo.HasSkeleton)
-                    {
-                        abstractDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.IsTransitDocument)
-                    {
-                        transitDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.IsSDLPackageDocument)
-                    {
-                        sdlDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.IsTIPPPackageDocument)
-                    {
-                        tippDocs.Add(guid);
-                    }
-                    // Type 3 goes to handoffDocs, types 1 and 2 go to onlineDocs, and type 1 also
-                    // goes to liveDocs, so every live document also counts as online.
-                    if (localTranslationDocViewModel.DocInfo.TranslationDocumentType == 3)
-                    {
-                        handoffDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.TranslationDocumentType == 2 || localTranslationDocViewModel.DocInfo.TranslationDocumentType == 1)
-                    {
-                        onlineDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.TranslationDocumentType == 1)
-                    {
-                        liveDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.WorkflowInfo.UserCanBid())
-                    {
-                        biddableDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.WorkflowInfo.UserCanBidInCurrentWorkflowPhase())
-                    {
-                        biddableDocsInCurrentWorkflowPhase.Add(guid);
-                    }
+                    // A document counts as a parent when its view model currently has child rows.
+                    ClassifySelectedDocument(guid, localTranslationDocViewModel.DocInfo, localTranslationDocViewModel.GetChildrenList().Count > 0, projectDocumentBirthIds);
+                    // Only this branch records divisions, so docDivs is the one category that is
+                    // not covered by the shared rules.
                     if (localTranslationDocViewModel.IsDocumentDivision)
                     {
                         docDivs.Add(guid);
                     }
-                    if (localTranslationDocViewModel.DocInfo.IsImage)
-                    {
-                        imageDocs.Add(guid);
-                    }
-                    // An image counts as embedded when it has no ExportPath.
-                    if (localTranslationDocViewModel.DocInfo.IsImage && localTranslationDocViewModel.DocInfo.ExportPath == null)
-                    {
-                        embeddedImageDocs.Add(guid);
-                    }
-                    if (projectDocument.VersionController.HasVersionHistory(localTranslationDocViewModel.DocInfo))
-                    {
-                        versionedDocs.Add(guid);
-                    }
-                    // A document counts as a parent when its view model currently has child rows.
-                    if (localTranslationDocViewModel.GetChildrenList().Count > 0)
-                    {
-                        parentDocs.Add(guid);
-                    }
-                    Guid parentDocumentBirthId = localTranslationDocViewModel.DocInfo.DocumentInfo.StaticInfo.ParentDocumentBirthId;
-                    // A document counts as embedded only when its parent birth id is set and names
-                    // a document that is in this project, so a parent outside the project does not
-                    // count.
-                    if (!parentDocumentBirthId.Equals(Guid.Empty) && projectDocumentBirthIds.Contains(localTranslationDocViewModel.DocInfo.DocumentInfo.StaticInfo.ParentDocumentBirthId))
-                    {
-                        embeddedDocs.Add(guid);
-                    }
-                    if (localTranslationDocViewModel.DocInfo.PackageId.HasValue)
-                    {
-                        docsImportedFromPackage.Add(guid);
-                    }
-                    // The flag is chosen by the node type of the single physically selected item,
-                    // not by the logical item now being processed. It is recomputed for each
-                    // document item in the loop, with the same result each time.
-                    if (documentsViewModel.IsSelectedItemsCountEqualsToOne)
-                    {
-                        HierarchicalListViewItemViewModelBase hierarchicalListViewItemViewModelBase = documentsViewModel.SelectedItems.First();
-                        if (hierarchicalListViewItemViewModelBase.NodeType == NodeTypeEnum.Language)
-                        {
-                            singlePhysicallySelectedLanguage = true;
-                        }
-                        else if (hierarchicalListViewItemViewModelBase.NodeType == NodeTypeEnum.Folder)
-                        {
-                            singlePhysicallySelectedFolder = true;
-                        }
-                        else if (hierarchicalListViewItemViewModelBase.NodeType == NodeTypeEnum.Package)
-                        {
-                            singlePhysicallySelectedPackage = true;
-                        }
-                        else
-                        {
-                            singlePhysicallySelectedDocument = true;
-                        }
-                    }
-                    // In an ungrouped view these three collections grow together: one view model,
-                    // one selected item and one GUID per document or division.
+                    // In an ungrouped view each document or division adds one view model and one
+                    // selected item, next to the one GUID added by ClassifySelectedDocument.
                     selectedDocumentOrDivisionViewModels.Add(localTranslationDocViewModel);
                     selectedDocumentsOrDivisions.Add(item);
-                    selectedDocumentOrDivisionGuids.Add(guid);
                     // Feeds SelectedDocumentsParentFolderCount; the set keeps a folder once
                     // however many of its documents are selected.
                     if (localTranslationDocViewModel.ParentFolderIdentifier != null)
@@ -383,99 +297,14 @@
                 // children decide parent status for all of them. Grouped items never add to
                 // docDivs.
                 LocalGroupedTranslationDocViewModel localGroupedTranslationDocViewModel = logicallySelectedItem as LocalGroupedTranslationDocViewModel;
+                bool groupHasChildRows = localGroupedTranslationDocViewModel.GetChildrenList().Count > 0;
                 foreach (ProjectTranslationDocumentInfo docInfo in localGroupedTranslationDocViewModel.DocInfos)
                 {
-                    if (!docInfo.HasSkeleton)
-                    {
-                        abstractDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.IsTransitDocument)
-                    {
-                        transitDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.IsSDLPackageDocument)
-                    {
-                        sdlDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.IsTIPPPackageDocument)
-                    {
-                        tippDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.TranslationDocumentType == 3)
-                    {
-                        handoffDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.TranslationDocumentType == 2 || docInfo.TranslationDocumentType == 1)
-                    {
-                        onlineDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.TranslationDocumentType == 1)
-                    {
-                        liveDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.WorkflowInfo.UserCanBid())
-                    {
-                        biddableDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.WorkflowInfo.UserCanBidInCurrentWorkflowPhase())
-                    {
-                        biddableDocsInCurrentWorkflowPhase.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.IsImage)
-                    {
-                        imageDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.IsImage && docInfo.ExportPath == null)
-                    {
-                        embeddedImageDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (projectDocument.VersionController.HasVersionHistory(docInfo))
-                    {
-                        versionedDocs.Add(docInfo.DocumentGuid);
-                    }
-                    // The group's own children decide this, so when the group has any children,
-                    // every document info in it is marked as a parent.
-                    if (localGroupedTranslationDocViewModel.GetChildrenList().Count > 0)
-                    {
-                        parentDocs.Add(docInfo.DocumentGuid);
-                    }
-                    Guid parentDocumentBirthId2 = docInfo.DocumentInfo.StaticInfo.ParentDocumentBirthId;
-                    if (!parentDocumentBirthId2.Equals(Guid.Empty) && projectDocumentBirthIds.Contains(parentDocumentBirthId2))
-                    {
-                        embeddedDocs.Add(docInfo.DocumentGuid);
-                    }
-                    if (docInfo.PackageId.HasValue)
-                    {
-                        docsImportedFromPackage.Add(docInfo.DocumentGuid);
-                    }
+                    ClassifySelectedDocument(docInfo.DocumentGuid, docInfo, groupHasChildRows, projectDocumentBirthIds);
                     // A group adds one item and one GUID for each document info it holds, but only
                     // one view model at the end. For a group of 3 infos, 3 items, 3 GUIDs and 1
                     // view model are added.
                     selectedDocumentsOrDivisions.Add(new SelectedLocalTranslationItem(docInfo.Name, docInfo));
-                    selectedDocumentOrDivisionGuids.Add(docInfo.DocumentGuid);
-                }
-                if (documentsViewModel.IsSelectedItemsCountEqualsToOne)
-                {
-                    HierarchicalListViewItemViewModelBase hierarchicalListViewItemViewModelBase2 = documentsViewModel.SelectedItems.First();
-                    if (hierarchicalListViewItemViewModelBase2.NodeType == NodeTypeEnum.Language)
-                    {
-                        singlePhysicallySelectedLanguage = true;
-                    }
-                    else if (hierarchicalListViewItemViewModelBase2.NodeType == NodeTypeEnum.Folder)
-                    {
-                        singlePhysicallySelectedFolder = true;
-                    }
-                    else if (hierarchicalListViewItemViewModelBase2.NodeType == NodeTypeEnum.Package)
-                    {
-                        singlePhysicallySelectedPackage = true;
-                    }
-                    else
-                    {
-                        // A single grouped row counts as a single document only when it holds
-                        // exactly one document info; this cast expects the physically selected
-                        // item to be a grouped view model.
-                        singlePhysicallySelectedDocument = (hierarchicalListViewItemViewModelBase2 as LocalGroupedTranslationDocViewModel).DocInfos.Count == 1;
-                    }
                 }
                 selectedDocumentOrDivisionViewModels.Add(localGroupedTranslationDocViewModel);
                 if (localGroupedTranslationDocViewModel.ParentFolderIdentifier != null)
@@ -485,11 +314,74 @@
             }
         }
 
+        UpdateSinglePhysicalSelection();
+
         // Runs once after the loop, on the physical selection, so package state does not depend on
         // how the items above were classified.
         SelectedPackageCollector.SelectedPackageCollectorResult selectedPackageCollectorResult = new SelectedPackageCollector().Collect(documentsViewModel.SelectedItems);
         OnlyPackagesAreSelected = selectedPackageCollectorResult.OnlyPackagesAreSelected;
         SelectedPackageIds = selectedPackageCollectorResult.SelectedPackageIds;
+    }
+
+    /// <summary>
+    /// Adds the GUID to the key set and to each category set whose rule the document info meets.
+    /// Both views use this method, so a document is classified the same way whether or not the
+    /// view is grouped. The caller chooses the GUID, because the two views use different keys.
+    /// </summary>
+    private void ClassifySelectedDocument(Guid guid, ProjectTranslationDocumentInfo docInfo, bool hasChildRows, HashSet<Guid> projectDocumentBirthIds)
+    {
+        selectedDocumentOrDivisionGuids.Add(guid);
+        AddIf(!docInfo.HasSkeleton, abstractDocs, guid);
+        AddIf(docInfo.IsTransitDocument, transitDocs, guid);
+        AddIf(docInfo.IsSDLPackageDocument, sdlDocs, guid);
+        AddIf(docInfo.IsTIPPPackageDocument, tippDocs, guid);
+        // Type 3 goes to handoffDocs, types 1 and 2 go to onlineDocs, and type 1 also goes to
+        // liveDocs, so every live document also counts as online.
+        AddIf(docInfo.TranslationDocumentType == 3, handoffDocs, guid);
+        AddIf(docInfo.TranslationDocumentType == 2 || docInfo.TranslationDocumentType == 1, onlineDocs, guid);
+        AddIf(docInfo.TranslationDocumentType == 1, liveDocs, guid);
+        AddIf(docInfo.WorkflowInfo.UserCanBid(), biddableDocs, guid);
+        AddIf(docInfo.WorkflowInfo.UserCanBidInCurrentWorkflowPhase(), biddableDocsInCurrentWorkflowPhase, guid);
+        AddIf(docInfo.IsImage, imageDocs, guid);
+        // An image counts as embedded when it has no ExportPath.
+        AddIf(docInfo.IsImage && docInfo.ExportPath == null, embeddedImageDocs, guid);
+        AddIf(projectDocument.VersionController.HasVersionHistory(docInfo), versionedDocs, guid);
+        AddIf(hasChildRows, parentDocs, guid);
+        // A document counts as embedded only when its parent birth id is set and names a document
+        // that is in this project, so a parent outside the project does not count.
+        Guid parentDocumentBirthId = docInfo.DocumentInfo.StaticInfo.ParentDocumentBirthId;
+        AddIf(!parentDocumentBirthId.Equals(Guid.Empty) && projectDocumentBirthIds.Contains(parentDocumentBirthId), embeddedDocs, guid);
+        AddIf(docInfo.PackageId.HasValue, docsImportedFromPackage, guid);
+    }
+
+    private static void AddIf(bool condition, HashSet<Guid> category, Guid guid)
+    {
+        if (condition)
+        {
+            category.Add(guid);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the flag by the node type of the single physically selected item, not by the logical
+    /// items. Does nothing when no document-type item was collected.
+    /// </summary>
+    private void UpdateSinglePhysicalSelection()
+    {
+        if (selectedDocumentOrDivisionViewModels.Count == 0 || !documentsViewModel.IsSelectedItemsCountEqualsToOne)
+        {
+            return;
+        }
+        HierarchicalListViewItemViewModelBase physicallySelectedItem = documentsViewModel.SelectedItems.First();
+        singlePhysicallySelectedLanguage = physicallySelectedItem.NodeType == NodeTypeEnum.Language;
+        singlePhysicallySelectedFolder = physicallySelectedItem.NodeType == NodeTypeEnum.Folder;
+        singlePhysicallySelectedPackage = physicallySelectedItem.NodeType == NodeTypeEnum.Package;
+        if (!singlePhysicallySelectedLanguage && !singlePhysicallySelectedFolder && !singlePhysicallySelectedPackage)
+        {
+            // A single grouped row counts as a single document only when it holds exactly one
+            // document info; in a grouped view this cast expects a grouped view model.
+            singlePhysicallySelectedDocument = !documentsViewModel.CurrentViewIsGrouped || (physicallySelectedItem as LocalGroupedTranslationDocViewModel).DocInfos.Count == 1;
+        }
     }
 
 	/// <summary>
